When a scan is requested for a device class under an earlier name, it runs under the current name, but only the server log records this. The log text says clients should send the current name, yet the client is never told. A start that fails even blames a class the client did not ask for.

Clients should learn the current name from the response to every such start request, including failed ones. They should also be able to ask that an earlier name be refused with a conflict, with no scan started. By default such requests should still start.

StartScan maps the request to an entity, and the mapper may replace the requested device class with its current name. The action notices this by comparing the two names without regard to case, and its whole reaction is a RLog.Warning saying that clients should send the current name. That advice is aimed at the client but lands in the server log, where whoever writes the client probably never looks.

The conflict answer makes it worse. When the started scan cannot be looked up again, the message speaks of a scan for entity.DeviceClass being already running. That is the mapped name. A client that sent the earlier name reads about a class it never mentioned, and nothing in the message connects the two.

So two things are missing. The response should say what the current name is whenever it differs from the one sent. And a client that has to know exactly what it starts should be able to decline the substitution. Today it has no choice: the scan is started whatever the mapper did with the name.

For telling the client, I prefer a response header to a new field in the body. The body is ActiveDeviceScanV1Dto, which the service's other consumers probably share, and a field that only means something right after a start does not belong in a description of a scan. A header also works the same on a conflict, where the body is an error and not a scan. I call it Current-Device-Class and keep the name in a public constant, since clients will depend on it.

For declining, I add an optional query parameter, requireCurrentDeviceClass, with false as its default. Putting it in the request DTO would mix a rule about how to treat the request with the scan settings that go to the mapper. Refusing earlier names for everyone would be simpler still, but it would break clients whose requests succeed today, and accepting those names is evidently intended.

The refusal is a 409 with E64DeviceScanNotStarted. The action already declares 409 and already uses that code for a scan that did not start, which is literally what happens here. A new code would have to be defined in ErrorCodes for little gain. The two conflicts can still be told apart when the parameter is set: a refused name carries the header, while a start that fails later cannot, because any differing name has been turned away before that point.

Order matters inside the branch. The header is set first, so the refusal, a failed start and a successful one all carry it without three separate calls. The refusal comes next, before StartScan on the service is reached, so no scan is started and then has to be stopped. The existing warning comes last, because its text says the scan runs as the current name, and that would be false for a refused request.

Take a request for "Scanner Old" that the mapper turns into "Scanner New". At present a successful start gives 200 with the descriptor, and the replacement shows only in the log. With the change and no query parameter, the result is still 200 and the warning is still logged, but the response also carries Current-Device-Class: Scanner%20New. With requireCurrentDeviceClass=true the same request gives 409, the same header, and a message that names both classes.

If that scan cannot be started, the present message ends with: the device class "Scanner New" is already running. The new one reads: the device class "Scanner New" (requested as "Scanner Old") is already running. For a request that already says "Scanner New", the helper returns just the quoted name, so the sentence comes out exactly as it does now. The same holds for "scanner new", since case alone does not count as a different name.

The header value needs care. Header values are in practice limited to ASCII, and the server may reject anything else when the value is set, which would turn a start that works today into a failure. A device class is an ordinary string, so I cannot rule out an accented letter. Uri.EscapeDataString makes any name safe, at the cost that clients must decode it; the remarks on the action and the constant both say so.

Two cases call for no header at all. If the mapped name is null or empty, there is nothing useful to report, and escaping null would throw where the present code carries on. And if the action is called directly, for example from a unit test without an HTTP context, Response is null. Existing tests may well call StartScan that way, and a helper that only reports something should not make them fail, so it returns quietly in both cases.

The comparison now matters in two places, the branch and the wording of the conflict message. If they drifted apart, a response could carry the header while the message stayed silent about the earlier name. I therefore move the comparison into one small static helper that both use, with the same OrdinalIgnoreCase rule as before. The comment that says only a warning is logged becomes untrue, so it is rewritten too.

Compatibility looks sound. Clients that send no query parameter get the same status as before, plus a header they can ignore, and the only altered text is the conflict message for a renamed class. Code that calls StartScan with just the request still compiles because the new parameter is optional. One point remains to be checked: browser clients on another origin can read the header only if the cross-origin policy exposes it, and that is configured elsewhere, if at all.

Tests should pin down the default path with an earlier name: 200, the service called once, and the escaped header present. With the parameter set, they should expect 409, the header, and no call to the service's StartScan. A current name, and one differing only in case, should start with the parameter set and carry no header. A renamed start that cannot be looked up afterwards should give a message with both names, and the unrenamed case should keep its wording. A name with a space or an accented letter should survive encoding and decoding.

@@ -22,6 +22,16 @@
     [Route("v{version:apiVersion}/device-scans")]
     public class ScanV1Controller : ControllerBase
     {
+        /// <summary>
+        /// Response header of a start request that carries the current name of the device class
+        /// when the request used an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// The value is percent-encoded, because a device class name may hold characters that are
+        /// not allowed in a header. Clients read the header by this name, so it must not change.
+        /// </remarks>
+        public const string CurrentDeviceClassHeader = "Current-Device-Class";
+
         private IDevicesScanService m_deviceScanService;
 
         public ScanV1Controller(IDevicesScanService deviceScanService)
@@ -106,21 +116,47 @@
         /// <summary>
         /// Starts a new device scan
         /// </summary>
+        /// <remarks>
+        /// A device class can be requested under an earlier name. The scan then runs under the
+        /// current name, and the response carries that name, percent-encoded, in the
+        /// Current-Device-Class header. The header is absent when the requested name is already
+        /// the current one; a difference in case alone does not count.
+        /// </remarks>
         /// <param name="request">Scanner settings, what should be scanned, optional post-scan actions and related options.</param>
+        /// <param name="requireCurrentDeviceClass">
+        /// True to refuse an earlier device class name without starting a scan; false, the default,
+        /// to run the scan under the current name.
+        /// </param>
         /// <returns>The started device scan descriptor.</returns>
+        /// <response code="200">The scan was started.</response>
+        /// <response code="409">
+        /// The scan could not be started, or an earlier device class name was refused. When
+        /// requireCurrentDeviceClass is true, only the refusal carries the Current-Device-Class
+        /// header.
+        /// </response>
         [HttpPost]
         [ProducesResponseType(typeof(ActiveDeviceScanV1Dto), StatusCodes.Status200OK, "application/json")]
         [ProducesResponseType(StatusCodes.Status409Conflict)]
         [Log]
         [ErrorResponse]
-        public async Task<ActionResult<ActiveDeviceScanV1Dto>> StartScan(StartScanRequestV1Dto request)
+        public async Task<ActionResult<ActiveDeviceScanV1Dto>> StartScan(
+            StartScanRequestV1Dto request,
+            [FromQuery] bool requireCurrentDeviceClass = false)
         {
             var entity = DeviceScanMapper.ToEntity(request);
-            // The mapper may replace the requested device class with its current name; the scan
-            // runs under the mapped name, and the request still succeeds with only a warning
-            // logged.
-            if (!string.Equals(entity.DeviceClass, request.DeviceClass, StringComparison.OrdinalIgnoreCase))
-            {
+            // The mapper may replace the requested device class with its current name. Unless the
+            // client asked for such a request to be refused, the scan runs under the mapped name.
+            if (IsDeviceClassRenamed(request.DeviceClass, entity.DeviceClass))
+            {
+                // Set before any answer is given, so that the refusal, a failed start and a
+                // successful start all tell the client the current name.
+                ReportCurrentDeviceClass(entity.DeviceClass);
+
+                if (requireCurrentDeviceClass)
+                {
+                    return new ApiConflict(ErrorCodes.E64DeviceScanNotStarted, $"The scan was not started - the current name of the device class \"{request.DeviceClass}\" is \"{entity.DeviceClass}\".");
+                }
+
                 RLog.Warning("Scan for the earlier device class \"{Requested}\" runs as \"{Current}\"; clients should send the current name.", request.DeviceClass, entity.DeviceClass);
             }
 
@@ -130,11 +166,48 @@
             // descriptor.
             if (m_deviceScanService.GetScan(scan.Identifier) == null)
             {
-                return new ApiConflict(ErrorCodes.E64DeviceScanNotStarted, $"The scan could not be started - most likely a scan for the device class \"{entity.DeviceClass}\" is already running.");
+                var deviceClass = DescribeDeviceClass(request.DeviceClass, entity.DeviceClass);
+                return new ApiConflict(ErrorCodes.E64DeviceScanNotStarted, $"The scan could not be started - most likely a scan for the device class {deviceClass} is already running.");
             }
 
             var dto = DeviceScanMapper.ToV1Dto(scan);
             return Ok(dto);
+        }
+
+        /// <summary>
+        /// Tells whether the current device class name differs from the requested one, ignoring case.
+        /// </summary>
+        private static bool IsDeviceClassRenamed(string requested, string current)
+        {
+            return !string.Equals(current, requested, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Quotes the device class for a message, adding the requested name when it was another one.
+        /// </summary>
+        private static string DescribeDeviceClass(string requested, string current)
+        {
+            if (!IsDeviceClassRenamed(requested, current))
+            {
+                return $"\"{current}\"";
+            }
+
+            return $"\"{current}\" (requested as \"{requested}\")";
+        }
+
+        /// <summary>
+        /// Puts the current device class name into the response header.
+        /// </summary>
+        private void ReportCurrentDeviceClass(string current)
+        {
+            // There is no response when the action is called outside of an HTTP request, and an
+            // empty name would tell the client nothing.
+            if (Response == null || string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+
+            Response.Headers[CurrentDeviceClassHeader] = Uri.EscapeDataString(current);
         }
 
         /// <summary>
